Buying from the reward-pack popup does not close it the way the close button does. The panel goes straight into its closing tween, and the sale footer and ribbon never get their own exit. The popup also keeps accepting taps while it leaves: a second tap on buy reports the choice again, and a buy tap after close reports a purchase the player had dismissed. Both ways out should play the same exit. Each showing should close once and report at most one choice, with subscribers still told before the exit begins.

The popup has two ways out, and they do not agree. ClosePressed looks at whether the sale footer is active and whether there is a ribbon, lets one of them play its close tween, and only then reaches ClosePopup. ButtonClicked calls Closed(text) and goes straight to tweener.Close with a delegate that destroys the object. The header comment says the close paths animate the footer and ribbon out first, yet the path a paying player takes skips that step.

The cause is that the exit sequence lives inside ClosePressed, so ButtonClicked has nothing to share and carries its own shortened copy. On a sale showing, buying starts the panel's tween while the footer is still in place. On a showing without the footer, the ribbon gets the same treatment. Neither TweenMe is told anything before the object is destroyed.

The second half of the problem is that neither handler remembers that an exit has begun. Both end in tweens with callbacks, so there is a stretch in which the popup is leaving but still exists. Nothing in either method turns the buttons off during that stretch, so a quick second tap probably still lands, and each handler then runs again from the top.

Take a sale showing whose buy text is "$6.99", tapped twice in quick succession. Today the first tap runs Closed("$6.99") and starts the panel tween, and the second runs Closed("$6.99") again and asks for the panel tween again. Subscribers hear two purchases for one popup. With the new lines the first tap finds isClosing false, reports "$6.99" and calls StartExit, which sets the flag. The second tap finds the flag true and returns before Closed, so subscribers hear "$6.99" once.

Now take the same showing with close pressed first and buy tapped while the footer is leaving. Today ClosePressed starts the footer's tween with ClosePopup as its callback, and the late tap still reports "$6.99", although the player has just turned the offer down. Afterwards the late tap returns early and nothing is reported. Pressing close twice has a milder version of the same fault: today the footer's close tween is requested twice with the same callback, while with the flag the second press does nothing.

I want one private method that owns the exit, with both public handlers calling it. The obvious smaller step is to have ButtonClicked call ClosePressed after notifying. That would give the right animation, but it leaves a purchase running through a method named for a different button, and it does nothing about the repeated report. A separate StartExit reads more honestly and gives the flag a single place where it is set.

Another option is to hide the footer and ribbon with CloseDisable on purchase and keep the panel tween starting at once. That is quicker, but it leaves two different exits to maintain, which is how this mismatch arose. The three branches ClosePressed already uses are the right behaviour, so I carry them over as they are: an active footer drives the exit and the ribbon is disabled, otherwise the ribbon drives it, and with neither the panel closes right away.

The order inside ButtonClicked needs care. Subscribers must still hear the choice before the exit starts, because the object is certain to exist then. I also do not want to set the flag before calling them. If a subscriber throws, the popup today stays open and can be tapped again. Setting the flag early would leave the player with a popup that ignores every button. So ButtonClicked checks the flag, notifies, and leaves it to StartExit to set it.

That order is why StartExit checks the flag as well, and not only ButtonClicked. A subscriber could call ClosePressed on the popup from inside the Closed callback. The exit would then already be running when control comes back to ButtonClicked, and its own call to StartExit has to be harmless. With the check in the shared method, the second request simply returns.

The opening has a related loose end. On a sale, tweener.Show receives a delegate that starts the footer countdown once the panel has arrived. If the player closes while the panel is still coming in, the footer is already leaving, and that delegate may still fire. I have not established whether PlaneTweener drops a pending show callback when Close is called, so I treat it as possible. The delegate should start the counter only if no exit has begun, which costs nothing in the ordinary case.

The flag describes one showing, so InitializeBoost should clear it next to the line that activates the object. An exit normally ends in destruction, so a second showing of the same instance is unlikely. Still, InitializeBoost is the point where a showing begins, and an instance prepared again should have working buttons. Clearing it there also means the flag does not depend on how the object was created.

For callers, the public surface keeps its shape. ClosePressed and ButtonClicked keep their names and parameters, and Closed still receives the clicked text, including an empty string, which the program does pass to ButtonClicked. What they can notice is that a purchase is followed by a slightly longer exit, since the footer or ribbon now goes before the panel, and that Closed fires at most once per showing. The debug log stays ahead of the check, so ignored taps still appear in it.

One dependency grows. A purchase now relies on the footer's or ribbon's TweenMe calling its callback, as the close button already does. If some theme leaves the ribbon object inactive, it is worth checking that its close tween still completes, because the purchase path would now wait for it. I expect this to hold, given that the close button relies on the same call on showings without a footer, but it deserves a look on every theme.

Tests should pin down the behaviour from both sides. Two calls to ButtonClicked("$6.99") on one showing should give a subscriber exactly one "$6.99". ClosePressed followed by ButtonClicked should give it nothing. A subscriber that calls ClosePressed from its own callback should still see a single exit. Because the sale version depends on a random roll, a test of the exit order should set the footer's active state itself after InitializeBoost, then check that the footer goes first when active and the ribbon goes first when it is not.

@@ -3,8 +3,10 @@
  * object and fills its texts: the current heart cap, the cap after the pack's hearts are added,
  * bomb and color counts, and infinite-life hours. It then either shows a sale version with an old
  * price and a footer countdown, or hides the footer. The close paths animate the footer and ribbon
- * out before ClosePopup tweens the panel and destroys it. ButtonClicked reports the clicked text
- * to the Closed subscribers first and then destroys the popup the same way.
+ * out before ClosePopup tweens the panel and destroys it. ClosePressed and ButtonClicked share that
+ * exit through StartExit; ButtonClicked reports the clicked text to the Closed subscribers first.
+ * Once an exit has started, further taps are ignored, so a showing closes once and reports at most
+ * one choice.
  */
 using System;
 using Welrinor;
@@ -42,12 +44,20 @@
 	private TweenMe Ribbon;
 	[SerializeField]
 	private PlaneTweener tweener;
+	/// <summary>
+	/// True once the current showing has started its exit. The popup still exists while the exit
+	/// tweens play, so the buttons check this before acting.
+	/// </summary>
+	private bool isClosing;
+
 	public void SubscribeClosed(Action<string> subscriber)
 	{
 		Closed += subscriber;
 	}
 	public void InitializeBoost(SeasonalPackManager.PackType theme, Sprite icon, string title, string text, BillingManager.Currency packReward, string buyText)
 	{
+		// Every showing starts with working buttons.
+		isClosing = false;
 		gameObject.SetActive(true);
 		titleText.Set(title);
 		mainText.Set(text);
@@ -73,7 +83,12 @@
 			oldPriceText.gameObject.SetActive(oldPriceText.text != buyText);
 			tweener.Show(delegate
 			{
-				saleFooter.StartCounter();
+				// The player may close the popup while it is still opening; a footer that is
+				// already leaving must not start counting.
+				if (!isClosing)
+				{
+					saleFooter.StartCounter();
+				}
 			});
 		}
 		else
@@ -86,6 +101,42 @@
 
 	public void ClosePressed()
 	{
+		StartExit();
+	}
+	private void ClosePopup()
+	{
+		tweener.Close(delegate
+		{
+			UnityEngine.Object.Destroy(gameObject);
+		});
+	}
+
+	public void ButtonClicked(string text)
+	{
+		WelrinorLog.Dbg("WelrinorDialogUI. Button clicked:" + text);
+		// A tap that lands during the exit comes after the player's choice, so it reports nothing.
+		if (isClosing)
+		{
+			return;
+		}
+		// Subscribers are notified before the exit starts, while the object still exists. The
+		// flag is left to StartExit, so a subscriber that throws does not lock the buttons.
+		Closed(text);
+		StartExit();
+	}
+
+	/// <summary>
+	/// Plays the exit shared by the close and buy buttons: the footer or the ribbon leaves first,
+	/// then the panel. Only the first call of a showing has an effect.
+	/// </summary>
+	private void StartExit()
+	{
+		// A Closed subscriber may already have closed the popup from inside its callback.
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
 		// The footer is still active only after the sale branch ran. Its close tween then chains
 		// into ClosePopup, and the ribbon is hidden at once.
 		if (saleFooter.gameObject.activeSelf)
@@ -108,24 +159,6 @@
 			saleFooter.GetComponent<TweenMe>().Close();
 			ClosePopup();
 		}
-	}
-	private void ClosePopup()
-	{
-		tweener.Close(delegate
-		{
-			UnityEngine.Object.Destroy(gameObject);
-		});
-	}
-
-	public void ButtonClicked(string text)
-	{
-		WelrinorLog.Dbg("WelrinorDialogUI. Button clicked:" + text);
-		// Subscribers are notified before the close tween starts, while the object still exists.
-		Closed(text);
-		tweener.Close(delegate
-		{
-			UnityEngine.Object.Destroy(gameObject);
-		});
 	}
 
 	public void SetTheme(SeasonalPackManager.PackType newTheme)
